The code that keeps property values in admin data settles the same question over and over: whether the element can carry admin data at all. The lookups test it, the setter casts for it twice more, and the notification list checks it and then searches as if it had not. The setter also mixes finding, removing and building the special data group in one body, so its actual rule is hard to read. Please simplify this so each step is stated once. Results, exceptions, the stored structure and the public signatures must stay exactly as they are.

The stored value sits a few levels deep: admin data, then a special data group whose Gid equals the property name, then the group's contents, then the first SD. FindSdg and FindSd walk that path, and both accept any IBaseElement. Because of that, FindSdg has to start with an as-cast to IHasAdminData and carry a null through the rest of the chain. The answer to that cast is never handed back, so every method that needs the admin data afterwards has to ask again.

The setter shows the cost most clearly. In the null branch it finds the group through the tolerant lookup, then casts the element hard to reach the same Sdgs collection it has just searched. In the other branch it looks for the SD, and if there is none it casts a second time before it builds anything. AdminDataValueNotificationDescriptors does a variation of this: it matches the element as holder, adds the admin data descriptor, and then searches from the bare element again, although an SD can only turn up when that match succeeded.

The cause is the parameter type of the two lookups. If they take an IHasAdminData, the question is answered once in each public method, where the reaction to a no actually differs, and everything below works on a holder that is known to be one. That is the core of what I want to do; the rest follows from it.

The setter then wants two private counterparts to the lookups: one that removes the group for a name, and one that adds a group with its SD. With those in place its body states the rule directly: null removes the group if the element can have one, and anything else is written to the SD that is found or, failing that, to a new one. The Sdgs, Gid and SdgContentsType details move next to the lookups that read the same structure, so the knowledge of how a value is laid out sits in one stretch of code.

I consider keeping IBaseElement on the lookups and only pulling the building code out of the setter. That shortens the method but leaves the repeated casts, which are the real duplication. I also consider letting the helpers take a nullable holder, so the getter could pass the result of an as-cast straight in. That reads well in the getter, but the removal would then need a null-forgiving operator on the holder, and the tolerance would again be hidden a level down. A non-nullable parameter makes the compiler point at any place that forgets to decide.

The two halves of the setter treat an unsuitable element differently today, and I have to keep that. Passing null for an element that is not an IHasAdminData does nothing, because the lookup yields no group. Passing a real value for such an element throws an InvalidCastException, because no SD is found and the hard cast follows. So the null branch uses a type test and the writing branch keeps the hard cast. The cast now happens before the search instead of after it, but the search had no effect on such an element, so the caller gets the same exception and nothing has been touched.

Take an element whose admin data is still empty, the name "Priority" and the value "5". Under the present lines FindSd gives null, the setter creates the admin data, adds a group, sets its Gid to "Priority", creates the contents, adds an SD and sets it to "5". Under the new lines the search also gives null, the adding helper performs those same creations in the same order with the same false arguments, and the setter then sets "5" on the SD it gets back. The order matters, since each of these calls may well raise notifications.

Now take the same element afterwards with the value "7", and then with null. For "7" both versions find the existing SD and only set its value, so there is still one group. For null both find the group named "Priority" and remove it from Sdgs, leaving the admin data itself in place even if it holds nothing else. Calling with null a second time finds no group and changes nothing, before and after.

One corner looks odd and I leave it deliberately alone. If a group with the right Gid exists but has no SD, the present setter adds a second group with the same Gid instead of filling the first, and the lookup, which takes the first match, still returns nothing afterwards. Reusing the empty group would probably be better, but it changes what ends up in the stored data, and this work promises not to do that. The adding helper therefore always adds a group, and its comment says so, which at least makes the behaviour easy to find for whoever takes it up.

In the notification method the SD search moves inside the branch where the holder is known. An element without admin data still gets an empty list, and one with it gets the AdminData descriptor first and the SD's Value second when an SD exists. I keep filling a list rather than turning the method into an iterator, because an iterator would postpone the search until enumeration and could give a different answer if the data changes in between.

Tests should pin the contract from outside rather than the helpers. Worth covering are the sequence of set, overwrite and remove with a count of the groups after each step, a null and a non-null write to an element that is not an IHasAdminData, and the contents and order of the notification descriptors with and without a stored value. The group without an SD deserves a case as well, so that any later change to it is a conscious one. All of these should hold equally against the present code, which is the point of the exercise.

@@ -21,7 +21,7 @@
         /// <param name="name">The property name.</param>
         public static string? GetAdminDataValue(IBaseElement element, string name)
         {
-            return FindSd(element, name)?.Value.Value;
+            return element is IHasAdminData holder ? FindSd(holder, name)?.Value.Value : null;
         }
 
         /// <summary>
@@ -44,22 +44,14 @@
         {
             if (value == null)
             {
-                var group = FindSdg(element, name);
-                if (group != null)
+                if (element is IHasAdminData owner)
                 {
-                    ((IHasAdminData)element).AdminData.Value!.Sdgs.Remove(group);
+                    RemoveSdg(owner, name);
                 }
                 return;
             }
-            var sd = FindSd(element, name);
-            if (sd == null)
-            {
-                var holder = (IHasAdminData)element;
-                var adminData = holder.AdminData.Value ?? holder.AdminData.SetNew(false);
-                var sdg = adminData.Sdgs.AddNew(false);
-                sdg.Gid.Set(name);
-                sd = (sdg.SdgContentsType.Value ?? sdg.SdgContentsType.SetNew(false)).Sds.AddNew(false);
-            }
+            var holder = (IHasAdminData)element;
+            var sd = FindSd(holder, name) ?? AddSd(holder, name);
             sd.Value.Set(value);
         }
 
@@ -85,23 +77,52 @@
             if (element is IHasAdminData holder)
             {
                 result.Add(holder.AdminData);
-            }
-            var sd = FindSd(element, name);
-            if (sd != null)
-            {
-                result.Add(sd.Value);
+                var sd = FindSd(holder, name);
+                if (sd != null)
+                {
+                    result.Add(sd.Value);
+                }
             }
             return result;
         }
 
-        private static ISdg? FindSdg(IBaseElement element, string name)
+        /// <summary>
+        /// Finds the first special data group whose GID is the name, or null.
+        /// </summary>
+        private static ISdg? FindSdg(IHasAdminData holder, string name)
         {
-            return (element as IHasAdminData)?.AdminData.Value?.Sdgs.FirstOrDefault(sdg => sdg.Gid.Value == name);
+            return holder.AdminData.Value?.Sdgs.FirstOrDefault(sdg => sdg.Gid.Value == name);
         }
 
-        private static ISd? FindSd(IBaseElement element, string name)
+        /// <summary>
+        /// Finds the SD with the value in the group for the name, or null.
+        /// </summary>
+        private static ISd? FindSd(IHasAdminData holder, string name)
         {
-            return FindSdg(element, name)?.SdgContentsType.Value?.Sds.FirstOrDefault();
+            return FindSdg(holder, name)?.SdgContentsType.Value?.Sds.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a new group for the name with one SD in it, creating the admin data if needed.
+        /// </summary>
+        private static ISd AddSd(IHasAdminData holder, string name)
+        {
+            var adminData = holder.AdminData.Value ?? holder.AdminData.SetNew(false);
+            var sdg = adminData.Sdgs.AddNew(false);
+            sdg.Gid.Set(name);
+            return (sdg.SdgContentsType.Value ?? sdg.SdgContentsType.SetNew(false)).Sds.AddNew(false);
+        }
+
+        /// <summary>
+        /// Removes the group for the name, if there is one.
+        /// </summary>
+        private static void RemoveSdg(IHasAdminData holder, string name)
+        {
+            var sdg = FindSdg(holder, name);
+            if (sdg != null)
+            {
+                holder.AdminData.Value!.Sdgs.Remove(sdg);
+            }
         }
     }
 }
